On the wizard's output page, tapping HOME or the device back button leaves the wizard at once. The generated proposal, including any text typed in the editor, is thrown away with no warning, even when it was never saved as a draft, copied or exported.

Leaving should ask for confirmation whenever the text on screen would be lost, and the user should be able to choose to stay. There should be no prompt when nothing is selected, or when the current text has already been saved as a draft, copied or exported and has not changed since.

Right now `OnHomeClicked` calls `App.Home.HomeNavigation.PopAsync()` and logs `WizardHomeButton`, and that is all it does. The wizard never checks what is in `output` or in the editor. Nothing tracks whether the current text has been kept anywhere, so a Home tap cannot tell a proposal that was just exported from one the user spent minutes editing. The device back button goes through the page's default handling and behaves the same way. Popping the wizard drops the page together with its label, editor and `output` field, and they are never shown again.

A proposal can be kept in three ways. `SaveDraft` stores `txtOutput.Text` through its popup callback. `OnCopyClicked` puts `output` on the clipboard when a clipboard service is registered, and `SendEmail` goes through it. The Word and PDF handlers pass `output` to `ProposalFunctions`. If I record the exact text each of these kept, I can later compare it with what is on screen. That comparison answers "would leaving lose something?".

I could have used a dirty flag set from `txtOutput.TextChanged` and from `RefreshOutput`. The code argues against that. `TextChanged` also fires when `UpdateOutput` or `PopulateProfileFieldValues` writes the editor, so the flag would be set again by code rather than by the user, and every place that writes the controls would have to care about the order of set and clear. Comparing strings avoids all of this. I keep one field holding the text that was last saved, copied or exported. Deciding whether anything is at risk then means calling `UpdateOutput()` to pull the visible control into `output` and comparing.

The same check has to ignore the placeholder. `SetBlankOutput` and `RefreshOutput` both put `blankOutputMessage` into the label when nothing is selected. `UpdateOutput()` with no argument then copies that text into `output`. So "No section selected." counts as nothing to lose, and so does an empty string. Any other text that differs from the kept text counts as unkept.

The check calls `UpdateOutput()` on purpose. `output` is not refreshed while the user types, and it is pulled from the visible control only when an action asks for it. Without that call, edits made in the editor since the last sync would not count. The copy, draft and export paths already start with `UpdateOutput()`, so this follows the pattern the file already uses.

Confirmation uses `DisplayAlert` with "Discard" and "Stay". It is the page's own method and sits next to the `DisplayActionSheet` the file already uses. It returns `Task<bool>`, so the confirm helper is async and `OnHomeClicked` becomes `async void`, like `ShowActionSheet`. When no text is at risk the helper returns true without showing anything, and Home pops just as it does today. The analytics event is still logged once per tap, now before the decision, so cancelled taps are counted too. The comment about the Popped handler unsubscribing still holds, but only once the user confirms, so I reword it.

The device back button needs an override of `OnBackButtonPressed`. That method must answer synchronously, while the prompt is async. When nothing is at risk I return `base.OnBackButtonPressed()`, which keeps today's behaviour in that case. Otherwise I return true to stop the default back and show the prompt through `Device.BeginInvokeOnMainThread`. If the user chooses to discard, I pop through `App.Home.HomeNavigation`, the same stack Home uses. The arrow in the navigation bar is probably not routed through this override on every platform. I leave that arrow as it is and say so rather than promise more.

Recording the kept text is the other half. In `OnCopyClicked` the kept text is set only inside the clipboard-service null check, because text that was never actually copied should not silence the warning. `SendEmail` calls `OnCopyClicked`, so copy-and-email gets this for free. In `SaveDraft` I record `draft.Content` inside the callback after `draft.Save()`. If the popup never invokes the callback, the draft is not saved and the warning stays. Recording `draft.Content` rather than the current `output` matters. The draft's content was captured before the popup opened, so edits made while the popup was open would not be in it.

For the exports I take a local copy of `output` before `Task.Run`, hand that copy to `ProposalFunctions`, and record it as kept only after the await finishes. If an export throws, the tap handlers' catch blocks swallow the error and the kept text is not updated, which is correct because nothing was written. The local copy also fixes a small race. Today the worker lambda reads the `output` field whenever it runs, and the field could change in the meantime. With the local copy, the exported text and the recorded text are the same string.

Here is an example. The user selects section "A" and then "B". `RefreshOutput` builds "A", blank line, "B", blank line. Today a Home tap pops immediately. With the change, that text is neither the placeholder nor equal to the kept text, which starts out null, so the alert appears. If the user taps COPY first, the kept text becomes exactly that string and Home pops with no prompt. If the user then selects a third section, `RefreshOutput` rebuilds `output` with it. The texts differ again, so the next Home tap asks again.

A second example is the blank case. On a fresh wizard the label holds "No section selected." Home or back pops at once, with no prompt, just as today.

Reaching the last page runs `PopulateProfileFieldValues`, which can replace `<<field>>` placeholders and so change `output` after a copy. The text on screen then differs from what was copied, and a prompt is correct because the user never kept that version. Typing in the editor after an export works the same way. The shared `userTapped` guard is not affected, because the kept text is recorded inside the export methods that the guard already wraps.

Nothing outside the wizard has to change. The constructor signature, `DraftTitle` and the `WizardMode` handling are untouched. `DraftTitlePopup` and the pages that push wizards keep working as before. The only difference a caller would notice is that the wizard may now stay on the stack after Home or back, until the user confirms.

Tests should pin down the following. A fresh wizard leaves on Home with no alert. After selecting a section, Home shows the alert, "Stay" keeps the wizard current, and "Discard" pops it. After COPY, a saved draft or a finished export, Home pops with no alert. Editing the text or changing the selection after that brings the alert back. A draft popup that is dismissed without saving leaves the warning in place.

@@ -74,6 +74,12 @@
         /// </summary>
         private bool userTapped;
 
+        /// <summary>
+        /// The text that was last saved as a draft, copied or exported. Leaving the wizard asks for
+        /// confirmation whenever the visible text differs from it and is not the blank message.
+        /// </summary>
+        private string keptOutput;
+
         public Wizard(WizardMode mode, int id = 0, StartPage parent = null)
         {
             InitializeComponent();
@@ -219,17 +225,74 @@
             // logged.
             var clipboardService = DependencyService.Get<IClipboardService>();
             if (clipboardService != null)
+            {
                 clipboardService.CopyToClipboard(output);
+                // Only text that really reached the clipboard counts as kept.
+                keptOutput = output;
+            }
 
             AppAnalytics.LogActivity(AppAnalytics.AppEvent.CopyProposal);
         }
 
-        void OnHomeClicked(object sender, EventArgs e)
-        {
-            // Popping the wizard fires the Popped handler, which then unsubscribes because the
-            // wizard is no longer on the stack.
-            App.Home.HomeNavigation.PopAsync();
+        async void OnHomeClicked(object sender, EventArgs e)
+        {
             AppAnalytics.LogActivity(AppAnalytics.AppEvent.WizardHomeButton);
+            // Once the user confirms (or nothing would be lost), popping the wizard fires the
+            // Popped handler, which then unsubscribes because the wizard is no longer on the stack.
+            if (await ConfirmLeave())
+            {
+                await App.Home.HomeNavigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// The device back button must answer at once, so when text would be lost the default back
+        /// is cancelled and the wizard is popped only after the user confirms.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnkeptChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmLeave())
+                {
+                    await App.Home.HomeNavigation.PopAsync();
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Pulls the visible text into `output` and reports whether leaving now would lose it. The
+        /// blank message and empty text never count as something to lose.
+        /// </summary>
+        private bool HasUnkeptChanges()
+        {
+            UpdateOutput();
+            if (string.IsNullOrEmpty(output) || output == blankOutputMessage)
+            {
+                return false;
+            }
+            return output != keptOutput;
+        }
+
+        /// <summary>
+        /// Returns true when the wizard may be left: either nothing would be lost or the user chose
+        /// to discard the proposal.
+        /// </summary>
+        private async Task<bool> ConfirmLeave()
+        {
+            if (!HasUnkeptChanges())
+            {
+                return true;
+            }
+            return await DisplayAlert("Discard proposal?",
+                "This proposal has not been saved as a draft, copied or exported since it last changed. Leave and lose it?",
+                "Discard", "Stay");
         }
 
         void Demo()
@@ -715,6 +778,8 @@
             {
                 draft.Name = DraftTitle;
                 draft.Save();
+                // The draft holds the text captured before the popup, so that is what is kept.
+                keptOutput = draft.Content;
                 AppAnalytics.LogActivity(AppAnalytics.AppEvent.AdvancedSaveDraft);
             }));
         }
@@ -839,10 +904,14 @@
             // The export runs on a worker thread so the UI stays responsive. UpdateOutput runs
             // first so that text typed in the editor is what gets exported.
             UpdateOutput();
+            // The text is captured once so that what is exported and what is recorded as kept
+            // are the same, even if `output` changes while the export runs.
+            var exportedText = output;
             await Task.Run(() =>
             {
-                ProposalFunctions.ExportAsWord(output);
+                ProposalFunctions.ExportAsWord(exportedText);
             });
+            keptOutput = exportedText;
             return true;
         }
 
@@ -851,11 +920,13 @@
             // Same order as the Word export: sync the visible text into `output`, then export it
             // on a worker thread. The method always returns true once the export finishes.
             UpdateOutput();
+            var exportedText = output;
             await Task.Run(() =>
             {
 
-                ProposalFunctions.ExportAsPdf(output);
+                ProposalFunctions.ExportAsPdf(exportedText);
             });
+            keptOutput = exportedText;
             return true;
         }
     }
